Someone editing a task group's text and font settings has no way to back out. Once values are changed, the model can only store them or delete the group. Let the editor discard unsaved edits and return to the values it loads at the start, for both existing and not yet created groups. Bindings should be able to follow whether there is anything to discard, even when a new group's text is blank.

The model offers ways to create and delete a task group, but nothing that takes back what the user typed. The only trace of an edit is m_bIsDirty, and setting IsDirty to false merely clears that flag; the edited values stay in the properties. If a group loads with a font size of 12 and the user sets 14, assigning false to IsDirty leaves 14 on screen and makes the model look clean, which is worse than not having the option. Today a caller has to build a fresh model around the same group to get 12 back, and then every binding has to move to the new object.

Initialize already has the job of loading the starting values, so I have Revert call it rather than keep a second copy of each field as a snapshot. A snapshot would need refreshing after every successful store and would be one more place to forget when a property is added. With Revert, 14 should go back to 12 through the ordinary property setter, so the bound text box follows. For a group not yet created, the same call should bring back the defaults it starts with. After a store, the reload depends on the group itself carrying the stored values; it probably does, but that still has to be checked against the running header.

IsDirty is not a good signal for enabling such a command. As the comment in its setter says, the getter may report false for a new model without text even when the raw flag is set. Take a new group where the user changes the weight and leaves the text blank: IsDirty says false, yet there is an edit to discard. So I add CanRevert, which returns the raw flag, and leave the getter alone, because the panel's view model relies on IsDirty as it stands.

A bindable CanRevert needs notifications, and at present the IsDirty setter raises none. I raise PropertyChanged for CanRevert there, only when the flag really flips, so typing ten characters gives one notification and not ten. IsDirty itself still raises nothing under its own name. Existing subscribers will see one additional property name, which is the only thing they can notice before anyone calls Revert.

Revert does not test CanRevert first. The view model sets IsDirty to false by hand around Create, so the flag can be clear while values still differ, and a guard would then silently do nothing. A test should pin down that 14 returns to 12 with CanRevert false afterwards, that a new group with a changed weight and blank text reports IsDirty false but CanRevert true, and that two edits in a row raise a single CanRevert notification.

@@ -296,9 +296,27 @@
 
             set
             {
+                if (m_bIsDirty == value)
+                {
+                    return;
+                }
+
                 // Stores the raw flag; the getter may still report false for a new model without
-                // text.
+                // text. CanRevert exposes the raw flag, so it changes together with it.
                 m_bIsDirty = value;
+                OnPropertyChanged("CanRevert");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are unsaved edits that Revert would discard.
+        /// Unlike IsDirty, this is also true for an edited new model without text.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return m_bIsDirty;
             }
         }
 
@@ -417,6 +435,17 @@
             m_TaskGroup = CustomizationManager.CreateCustomizationTaskGroup();
             Apply();
             return m_TaskGroup;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by loading the starting values again: those of the task group,
+        /// or the toolbar defaults while no task group exists.
+        /// </summary>
+        internal void Revert()
+        {
+            // CanRevert is not checked here: callers can clear the dirty flag themselves while
+            // edited values are still in place.
+            Initialize();
         }
 
         /// <summary>
